When a gem pack record from the server data is malformed, building a MasterGem from its JSON fails with whatever the dictionary lookup, the cast or the number parser throws. Nothing in that failure reliably says which record or which key was at fault, so one bad price among many packs means checking the data by hand.

The failure should identify the gem record by its id where there is one, name the offending key, and say what is wrong with it, including the text that did not parse. Valid records must load exactly as before, and the exception types must stay the same.

The JSON constructor of MasterGem reads eight keys, each by indexing the dictionary and casting to string, and four of them then go through uint.Parse, double.Parse or int.Parse. Being strict is right, since a pack without a price or a gem count is useless. The weakness is that every failure surfaces as the raw exception of the framework call that happened to fail, and none of those calls knows it is working on a gem record.

Take a record with id "7" whose price is "abc". Under the present lines double.Parse throws a FormatException whose text says at best that a string is in the wrong format. It carries neither "7" nor the word price, and ver or gem would fail with the same type. A missing description throws KeyNotFoundException, and depending on the runtime its message may not even include the key. The constructor is called from the request handling for the gem type and the result goes straight to Master.AddGemRecord, so probably nobody further up can supply the lost detail either.

The information is all present at the point of reading: the dictionary, the key and the text. So I want the reads themselves to go through two small private helpers, one for text and one for numbers, with a third that composes the message. Wrapping the whole constructor body in a single try block looks shorter, but there the catch would not know which key was being read. Eight separate try blocks would know, at the cost of repeating the same handling eight times.

The exception types are the part I do not want to disturb. Something up the call chain may already catch FormatException or KeyNotFoundException, and that still has to be checked, so inventing one new type for all failures would be a needless risk. A missing key therefore stays a KeyNotFoundException, a value that is not a string stays an InvalidCastException, unparsable text stays a FormatException and a number outside its range stays an OverflowException. The last two keep the parser's exception as the inner one, so nothing from the framework is lost.

With the new reads, the record above fails with "Gem record 7: key 'price' holds 'abc', which is not a valid Double". A record with id "7" and no description gives "Gem record 7: key 'description' is missing". A gem count of "99999999999" overflows int both before and after, and now reads "Gem record 7: key 'gem' holds '99999999999', which is out of range for Int32".

Null needs care. Today a null name, description, android_id or date passes the cast and is stored as null, so the text helper has to let it through. A null under a numeric key reaches Parse and throws ArgumentNullException, and I keep that type while saying that the key is null. The id is awkward too, because it may itself be the broken value. The message looks it up in the dictionary without requiring it, so a record lacking one reports "Gem record without id: key 'id' is missing" instead of failing a second time while describing the first failure.

The order of the reads stays as it is, so a record with several faults still reports the first one in the same sequence. I also leave the culture handling of the price alone. double.Parse still follows the current culture, and changing that would alter which values are accepted, which is a separate decision. Showing the raw price text at least makes a separator mismatch easy to recognise when it does throw. The comment above the first read describes the direct indexing and has to be rewritten, and the file header can mention how a bad record is reported.

A test should pin a fully valid record giving the same property values, then one case per failure: missing key, non-string value, null number, unparsable text and out-of-range number. Each should assert the exception type and that the message contains the id and the key. Two further cases are worth having: a null description still loading as null, and a record without an id producing the readable message.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchasable gem pack: a store item id, a price, the number of gems, a name, a
  * description, a version and a date. Every JSON key is required. The serialized form uses the same
- * keys, except that the store item id is stored under item_id.
+ * keys, except that the store item id is stored under item_id. A JSON record that cannot be read is
+ * reported with its id and the key at fault.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,19 +31,19 @@
 
 	public MasterGem(Dictionary<string,object> json)
 	{
-		// Each key is indexed directly, so a missing one throws KeyNotFoundException and a
-		// non-numeric value makes Parse throw.
-		id			= uint.Parse((string)json["id"]);
+		// A missing key, a value that is not a string or a number that does not parse throws, with
+		// a message that names the record and the key.
+		id			= readNumber<uint>(json, "id", uint.Parse);
 		// The item id comes from the android_id key here but is saved and restored under item_id.
-		itemId		= (string)json["android_id"];
+		itemId		= readText(json, "android_id");
 		// double.Parse uses the current culture, so the decimal separator in the price text must
 		// match it.
-		price		= double.Parse((string)json["price"]);
-		gem			= int.Parse((string)json["gem"]);
-		gName		= (string)json["name"];
-		description	= (string)json["description"];
-		ver			= int.Parse((string)json["ver"]);
-		date		= (string)json["date"];
+		price		= readNumber<double>(json, "price", double.Parse);
+		gem			= readNumber<int>(json, "gem", int.Parse);
+		gName		= readText(json, "name");
+		description	= readText(json, "description");
+		ver			= readNumber<int>(json, "ver", int.Parse);
+		date		= readText(json, "date");
 	}
 
 	public MasterGem(SerializationInfo info, StreamingContext context)
@@ -70,4 +71,34 @@
 		info.AddValue("ver",		ver,		typeof(int));
 		info.AddValue("date",		date,		typeof(string));
 	}
+
+	// Returns the text stored under key. A JSON null is passed on as null.
+	private static string readText(Dictionary<string,object> json, string key)
+	{
+		object value;
+		if (!json.TryGetValue(key, out value))
+			throw new KeyNotFoundException(problem(json, key, "is missing"));
+		if (value != null && !(value is string))
+			throw new InvalidCastException(problem(json, key, "holds a value of type " + value.GetType().Name + " instead of a string"));
+		return (string)value;
+	}
+
+	// Keeps the exception types of Parse, so only the message differs from a direct call.
+	private static T readNumber<T>(Dictionary<string,object> json, string key, Func<string,T> parse)
+	{
+		string text = readText(json, key);
+		if (text == null)
+			throw new ArgumentNullException("json", problem(json, key, "is null instead of a number"));
+		try { return parse(text); }
+		catch (FormatException e) { throw new FormatException(problem(json, key, "holds '" + text + "', which is not a valid " + typeof(T).Name), e); }
+		catch (OverflowException e) { throw new OverflowException(problem(json, key, "holds '" + text + "', which is out of range for " + typeof(T).Name), e); }
+	}
+
+	private static string problem(Dictionary<string,object> json, string key, string what)
+	{
+		// The id may itself be the missing or broken value, so it is looked up without requiring it.
+		object recordId;
+		json.TryGetValue("id", out recordId);
+		return "Gem record " + (recordId ?? "without id") + ": key '" + key + "' " + what;
+	}
 }
